Subscribing to and unsubscribing from TextMailClosed can leave the provider out of step with the COM source. If connecting or disconnecting a handler fails, the provider may keep a connection point that nobody uses. If a handler is added or removed on the same thread while another such call waits on COM, a live registration can be forgotten. An event raised while a handler is being connected can also be missed. The provider should hold the connection point exactly as long as it is needed, handlers should receive events from the moment they are connected, and COM errors should still reach the caller.

The provider keeps two pieces of state that must agree with the COM source: m_ConnectionPoint and the list m_aEventSinkHelpers, whose helpers carry the Advise cookies. Today the two are brought into line only on the path where every COM call succeeds and nothing else happens during the call. Advise, Unadvise and FindConnectionPoint are all calls into foreign code, so both assumptions are weak.

The first gap is failure. When the first add opens the connection point and Advise then throws, the helper never reaches the list, but m_ConnectionPoint stays set next to an empty list. The mirror case is in remove: RemoveAt runs, Unadvise throws, and the block that releases the connection point is skipped. In both cases a later add probably reuses that old connection point, because it is looked up lazily, and nothing in these two paths gives it back until some later removal succeeds.

The second gap is reentrancy. The header comment says that the lock keeps the steps from interleaving, but a C# lock is reentrant, so it only holds off other threads. When the caller sits in an STA and the source lives in another apartment, an outgoing COM call dispatches incoming calls while it waits. A handler that runs at that point can add or remove a handler on this same provider, inside the lock that its own thread already holds.

A concrete case shows the damage. One handler is registered, so count is 1 when remove matches it. RemoveAt empties the list and Unadvise waits. During that wait a nested add registers a second handler, and the list now holds one helper. When Unadvise returns, count is still 1, so count <= 1 is true, the connection point is released and the list is set to null. The second handler's cookie is lost although the source may still hold its sink. With the new lines the decision rests on the list as it stands after the call: it contains one helper, so the connection point stays.

The opposite nesting is just as bad. While the very first Advise waits, the list is still empty. If a nested add and a nested remove of another handler complete during that wait, the nested remove has count 1 and sets m_aEventSinkHelpers to null. The outer add then calls Add on a null list and fails with a NullReferenceException after the source has accepted the sink. Looking at the current list alone does not cure this, because the list really is empty at that moment. The provider also has to know that an outer call is still using the connection point.

That is why I want a small counter, m_iActiveCalls, raised before each Advise or Unadvise and lowered in a finally block through one shared method, EndConnectionCall. That method releases only when the counter is back at 0 and the list is empty. For the failed first Advise, the counter goes from 0 to 1 and back to 0, the list count is 0, and both fields become null, where today m_ConnectionPoint stays set. In the nested case the inner remove lowers the counter from 2 to 1, so the release is left to the outer add, which by then has put its own helper in the list.

Init has the same hazard one step earlier. If a nested add completes while FindConnectionPoint waits, the outer Init overwrites m_ConnectionPoint and replaces the filled list with a new empty one. So after the lookup I check whether m_ConnectionPoint has been set in the meantime. If it has, I keep the existing state and give back only the reference just obtained. Marshal.ReleaseComObject lowers the wrapper's count by one, so this is also correct if both lookups return the same wrapper.

The order inside add matters too. The delegate is assigned only after Advise returns, yet the source may raise the event as soon as it has the sink. Such an event finds a helper without a delegate, so the handler cannot see it. Setting m_TextMailClosedDelegate before Advise closes that window. The visible consequence is that a handler may run before its add has returned, which is what a subscriber to a live source should expect.

In remove I keep RemoveAt ahead of Unadvise. Taking the helper out afterwards looks tidier for failures, but a nested remove of the same delegate would then find the helper again and unadvise the same cookie twice. I also considered putting the helper back when Unadvise throws. A source that is gone would then fail on every attempt, and the dead helper would stand in front of any later helper with an equal delegate. So a failed removal still drops that one registration and still throws, as it does now.

EndConnectionCall clears both fields before it calls Marshal.ReleaseComObject, so that a nested add during the release starts from a clean state instead of using a connection point that is going away. It also returns early when m_ConnectionPoint is null, so a failed call is not hidden by a second exception from the release. Any cleanup code elsewhere in the class should already cope with null fields, because today's last successful remove leaves them that way, but that still has to be checked.

Tests need a genuine COM source, since Marshal.ReleaseComObject rejects a purely managed fake. They should pin down that a failed first Advise lets its exception through and that the next add looks up the connection point afresh. A failed last Unadvise should behave the same way. Two further cases matter: an add nested in the last Unadvise, whose handler must still get events and be removable, and an event raised from within Advise, which must reach the handler. A plain sequence of two adds and two removes should release the connection point only after the second remove.

@@ -2,8 +2,10 @@
  * Connects .NET delegates to the TextMailClosed event of a COM connection point container. The
  * connection point is found lazily on the first add, and each add registers its own sink helper
  * whose Advise cookie is stored for removal. A remove unadvises the first helper with an equal
- * delegate, and releases the connection point and clears the list when that helper was the last. A
- * lock on the provider keeps these steps from interleaving.
+ * delegate. Once no helper is left and no Advise or Unadvise is still running, the connection
+ * point is released and the list is cleared, even if the last call failed. A lock on the provider
+ * keeps other threads out. A nested add or remove on the same thread can still run while a COM
+ * call waits, so the state is checked again after each such call.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        // Number of Advise and Unadvise calls in progress; above 1 only when calls are nested.
+        private int m_iActiveCalls;
+
         /// <summary>
         /// Uses the fixed event interface GUID. If the weakly referenced container no longer
         /// exists, this throws before any state is set.
@@ -32,6 +37,13 @@
             System.Guid guid;
             guid = new System.Guid( new byte[] {0x4b, 0x62, 0x22, 0x14, 0xed, 0x8d, 0x96, 0x4f, 0xb1, 0x85, 0xe9, 0x70, 0x4c, 0xc9, 0x77, 0x71} );
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint( ref guid, out tmp );
+            if( m_ConnectionPoint != null )
+            {
+                // A nested add opened the connection point while the lookup was waiting. Its
+                // registrations are kept, and only the extra reference is given back.
+                Marshal.ReleaseComObject( tmp );
+                return;
+            }
             m_ConnectionPoint = ( System.Runtime.InteropServices.ComTypes.IConnectionPoint ) tmp;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -48,11 +60,21 @@
 
                 __Serienbrief_SinkHelper helper;
                 helper = new __Serienbrief_SinkHelper();
+                // The delegate is set before Advise, because the source may raise the event as
+                // soon as it has the sink.
+                helper.m_TextMailClosedDelegate = A_1;
                 int cookie = 0;
-                m_ConnectionPoint.Advise( helper, out cookie );
-                helper.m_dwCookie = cookie;
-                helper.m_TextMailClosedDelegate = A_1;
-                this.m_aEventSinkHelpers.Add( helper );
+                ++m_iActiveCalls;
+                try
+                {
+                    m_ConnectionPoint.Advise( helper, out cookie );
+                    helper.m_dwCookie = cookie;
+                    this.m_aEventSinkHelpers.Add( helper );
+                }
+                finally
+                {
+                    EndConnectionCall();
+                }
             }
         }
 
@@ -75,19 +97,39 @@
                     if (helper.m_TextMailClosedDelegate != null && helper.m_TextMailClosedDelegate.Equals(A_1))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // A count of 1 means the only subscriber was removed, so the connection
-                        // point is released and the fields are reset for a later Init.
-                        if (count <= 1)
+                        // The helper has already left the list, so a nested remove cannot
+                        // unadvise the same cookie again.
+                        ++m_iActiveCalls;
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            EndConnectionCall();
                         }
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends one Advise or Unadvise call, whether it succeeded or failed. When no helper is
+        /// registered and no outer call is in progress, the connection point is released and the
+        /// fields are reset for a later Init. The caller must hold the lock.
+        /// </summary>
+        private void EndConnectionCall()
+        {
+            --m_iActiveCalls;
+            if( m_iActiveCalls > 0 || m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0 )
+                return;
+
+            // The fields are reset first, so that a nested add during the release starts afresh.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint unused = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject( unused );
         }
 
         /// <summary>
